When more people want in than there are seats, the draw knows only two kinds of candidate: those who just played and everyone else. Someone who has lost out several times running has no better chance than a newcomer, and the result never says who was left out, so nobody can keep count. People who have missed more draws in a row should be seated before those who missed fewer. The result should name those left waiting in queue order, with a supported way to carry the counts into the next round. Draws without counts must come out exactly as today.

The draw sorts eligible people into two lists, one for those who just played and one for everyone else. It shuffles each list separately, puts the second after the first, and deals seats from the front. That keeps repeat players behind fresh ones, but inside the fresh list every position is pure chance. A candidate has nothing to say that they have already been passed over, so the draw cannot take it into account.

In a crowded lobby that matters. With twenty fresh people and three seats to deal, each has three chances in twenty, every time. If the crowd stays that size, someone can miss five draws in a row with a probability of about 44 per cent, and the sixth still treats them as though they had just walked in. The people who wait longest are the ones the queue should look after, and today it only looks after them relative to those who just played.

The second half of the gap is the result. It carries the pool size and the two teams, while everyone past the last seat simply drops out of the loop. A caller that wanted to count missed draws would have to rebuild the eligible set with the same duplicate rule and subtract both teams. Even then it would not know the order in which the rest stood, because the shuffled list is local to the method.

So I want the candidate to carry a count of draws missed in a row, the fresh people to be grouped by that count with the highest first, and each group to be shuffled on its own. This extends the idea the code already uses for the two lists, and it keeps a plain promise: nobody is dealt ahead of someone fresh who has missed more. Weighted odds would be the other route, but they only make a long wait less likely, and they are harder to explain to a crowd watching the draw.

Having just played still outranks the count. If an entry is flagged as just played and also carries a count, it goes to the back, because the flag describes the latest round and the count is then stale. A negative count is treated as zero, so a bad number cannot create a group behind the ordinary newcomers. A repeated id keeps its first entry, and that now covers the count as well as the flag, so the comment there has to say so.

Compatibility rests on the order of calls to the random source. When nobody has a count, all fresh people fall into a single group in their original order. That group is shuffled first and the just-played list second, exactly as now, so the same source yields the same teams. The server builds its candidates from the lobby entries and passes its own generator. Since it sets no count, the field stays at zero and its draws are unaffected until it chooses to supply one.

Take five fresh candidates a, b, c, d and e, a team size of two, a host on team 0, and a source that always answers zero. Three seats are dealt, one on team A and two on team B. Under the present lines the shuffle gives b, c, d, e, a, so team A gets b, team B gets c and d, and both e and a are left out without any mention. If a has already missed two draws, nothing in the input can say so.

With a count of two on a, the groups become a alone and then b, c, d, e. The first needs no random call, and the second shuffles to c, d, e, b. The queue is a, c, d, e, b: team A gets a, team B gets c and d, and the waiting list reads e, b. With every count at zero the queue is again b, c, d, e, a, the teams match today's, and the only difference is that e and a are now named as waiting.

Somebody has to move the counts on between rounds, and I don't want the draw to do that itself. The client sends its draw request with a start flag that may be true or false, so a host can probably redraw before starting, and counting each redraw as a missed round would inflate the numbers. A separate step that takes a finished result and the caller's table of counts lets the caller decide when a round is real. It also keeps this class free of stored state, in line with its remark that the tests depend on nothing mutable.

That step clears everyone seated on either team and adds one for everyone waiting. A refused draw leaves the table alone, since nobody won a seat ahead of anybody else. A person who wasn't in the draw keeps the count they had, so stepping away for one round doesn't cost them their place. Someone who just played and then sits one out ends with a count of one, which is fair: they have missed one draw by then.

One consequence deserves noting. Seats are still dealt in queue order with team A first, so the longest waiters tend to land together on team A, just as fresh people already fill it before those who just played. Mixing the sides would change the teams that come out of draws today, so I leave the dealing rule as it is. The pool size can come from the set of ids already seen, because an id enters that set only after passing the eligibility check.

Tests should pin the zero-count case against a fixed source, including how many times the source is called and with what bounds. They should also check that a higher count is always seated before a lower one, that a just-played entry with a large count stays at the back, that both teams and the waiting list together hold every pooled id exactly once, and that the counts move as described for seated, waiting, absent and refused cases. The server still has to store the counts and pass them in before anyone in a lobby benefits.

@@ -10,11 +10,15 @@
     /// <remarks>
     /// <para>The random source is a parameter: the server seeds from the system, the tests from
     /// nothing mutable.</para>
+    /// <para>Nobody is remembered here: how often someone has missed out comes in with the candidate,
+    /// and <see cref="CarryMissed"/> moves the caller's counts on once a round starts.</para>
     /// </remarks>
     public static class StreamerDraw
     {
         /// <summary>Deals the eligible candidates, one seat each, into two teams of up to
-        /// <paramref name="teamSize"/>; those who just played go to the back of the queue. A host on
+        /// <paramref name="teamSize"/>; those who missed the most draws in a row go first, those who
+        /// just played go to the back of the queue. Whoever gets no seat is named in
+        /// <see cref="DrawResult.Waiting"/>, in queue order. A host on
         /// team 0 or 1 takes a seat of their own team. Fewer than two a side is "too_few".</summary>
         public static DrawResult Draw(IList<DrawCandidate> candidates, int teamSize, int hostTeam,
                                       Func<int, int> randomBelow)
@@ -26,17 +30,28 @@
             // A host on team 0 or 1 fills one seat themselves, so the pool needs one fewer.
             int hostSeat = hostTeam == 0 || hostTeam == 1 ? 1 : 0;
 
-            var fresh = new List<string>();
+            // The fresh are kept apart by draws missed, the highest count first.
+            var fresh = new SortedDictionary<int, List<string>>(
+                Comparer<int>.Create((a, b) => b.CompareTo(a)));
             var again = new List<string>();
             var seen = new HashSet<string>();
             foreach (var c in candidates)
             {
                 if (c == null || !c.Eligible || string.IsNullOrEmpty(c.Id)) continue;
-                // A repeated id keeps its first entry, with that entry's JustPlayed flag.
+                // A repeated id keeps its first entry, with that entry's JustPlayed flag and
+                // Missed count.
                 if (!seen.Add(c.Id)) continue;                      // one seat per person
-                (c.JustPlayed ? again : fresh).Add(c.Id);
+                if (c.JustPlayed)
+                {
+                    again.Add(c.Id);
+                    continue;
+                }
+                int missed = Math.Max(0, c.Missed);
+                if (!fresh.TryGetValue(missed, out var tier))
+                    fresh[missed] = tier = new List<string>();
+                tier.Add(c.Id);
             }
-            var r = new DrawResult { Pool = fresh.Count + again.Count };
+            var r = new DrawResult { Pool = seen.Count };
 
             // Smaller is allowed and reported; fewer than two a side is refused.
             int size = teamSize;
@@ -51,20 +66,45 @@
             r.TeamSize = size;
             r.Smaller = size < teamSize;
 
-            Shuffle(fresh, randomBelow);
+            // Each group is shuffled on its own, so no one fresh comes before anyone fresh who has
+            // missed more draws, and nobody who just played comes before anyone fresh.
+            var queue = new List<string>(r.Pool);
+            foreach (var tier in fresh.Values)
+            {
+                Shuffle(tier, randomBelow);
+                queue.AddRange(tier);
+            }
             Shuffle(again, randomBelow);
-            // Each group is shuffled on its own, so nobody who just played comes before anyone
-            // fresh.
-            fresh.AddRange(again);                                  // second show at the back of the queue
+            queue.AddRange(again);                                  // second show at the back of the queue
 
             // The host sits on their own team, so that team deals one seat fewer.
             int teamA = size - (hostTeam == 0 ? 1 : 0);
             int teamB = size - (hostTeam == 1 ? 1 : 0);
-            // Seats are dealt in queue order, team A first; everyone past the last seat stays out.
-            for (int i = 0; i < teamA + teamB; i++)
-                (i < teamA ? r.TeamA : r.TeamB).Add(fresh[i]);
+            int seats = teamA + teamB;
+            // Seats are dealt in queue order, team A first; everyone past the last seat waits.
+            for (int i = 0; i < seats; i++)
+                (i < teamA ? r.TeamA : r.TeamB).Add(queue[i]);
+            r.Waiting.AddRange(queue.GetRange(seats, queue.Count - seats));
             r.Ok = true;
             return r;
+        }
+
+        /// <summary>Moves the counts of missed draws on by one round: one more for everyone left
+        /// waiting, none for everyone seated. Someone who was not in the draw keeps their count, and
+        /// a refused draw changes nothing. Call it when the round starts, not for every draw, or a
+        /// redraw would count as a miss.</summary>
+        public static void CarryMissed(DrawResult drawn, IDictionary<string, int> missed)
+        {
+            if (drawn == null) throw new ArgumentNullException(nameof(drawn));
+            if (missed == null) throw new ArgumentNullException(nameof(missed));
+            if (!drawn.Ok) return;
+            foreach (var id in drawn.TeamA) missed.Remove(id);
+            foreach (var id in drawn.TeamB) missed.Remove(id);
+            foreach (var id in drawn.Waiting)
+            {
+                missed.TryGetValue(id, out int before);
+                missed[id] = before + 1;
+            }
         }
 
         private static void Shuffle(List<string> list, Func<int, int> randomBelow)
@@ -85,6 +125,9 @@
         public string Id;
         /// <summary>Drawn last time and came back: second show at the back.</summary>
         public bool JustPlayed;
+        /// <summary>Draws in a row without a seat; more goes sooner. Below zero counts as zero, and
+        /// <see cref="JustPlayed"/> outranks it.</summary>
+        public int Missed;
         /// <summary>Present and unclaimed at the click; a vanished name is not a seat.</summary>
         public bool Eligible;
     }
@@ -100,5 +143,8 @@
         public int Pool;
         public List<string> TeamA = new List<string>();
         public List<string> TeamB = new List<string>();
+        /// <summary>In the pool but without a seat, in queue order; empty when the draw is
+        /// refused.</summary>
+        public List<string> Waiting = new List<string>();
     }
 }
